Looking up a printer's details over WMI is spread across three places. The lookup returns a live object that each caller has to check for null and dispose. The disposal rules are split: the search disposes the instances that don't match, and each public method disposes the one that does. The six property names for the info list are also repeated by hand. Each new query would have to copy all of this. I want one place that finds the printer, reads it, disposes every instance and supplies a fallback for a missing printer. Results for callers must stay the same.

Today `GetPrinterInfo` and `IsPrinterOnline` follow the same pattern. Each calls `Find(name)` inside a `using`, checks the result for null, reads a few properties and lets the `using` dispose the match. `Find` walks `Win32_Printer` instances through a `ManagementClass`. It compares `Name` case-insensitively, returns the first match undisposed and disposes every non-matching instance itself. So the lifetime of one enumerated object is split between two methods. A caller that forgets its `using`, or returns the object, leaks a COM-backed instance without any warning.

The duplication is small, but it is the kind that grows: every new query needs the same null check, the same `using`, and its own "missing" answer. Those missing answers are already easy to miss. `GetPrinterInfo` answers with an empty list because the `AddRange` sits under `printer != null`. `IsPrinterOnline` answers with false because `printer != null` comes first in its `&&` chain.

I will replace `Find` with a generic `Read<T>(name, read, missing)`. It enumerates the instances, wraps each one in `using (printer)`, and on a name match returns `read(printer)` from inside that `using`. If the loop finishes without a match, it returns `missing`. All disposal then happens in one method and the callers never hold a `ManagementObject`. The `read` delegate runs while the `ManagementClass` is still alive, which is slightly stricter than today, where the class was disposed before the caller read the object. If `read` throws, the `using` still disposes the instance, as the caller's `using` does today.

The code suggests another option: keep `Find` and add a wrapper around it. That keeps the split ownership, with the search disposing some objects and the wrapper disposing others, so it is more code for the same result. I could also change the search to a WQL `WHERE Name = '...'` query. That changes what the method does rather than its shape, because names containing quotes or backslashes would need escaping. The match rule would then depend on how WQL compares strings instead of on `StringComparison.OrdinalIgnoreCase`. I keep the enumeration and the comparison exactly as they are.

`GetPrinterInfo` currently lists `printer["Name"]`, `printer["PortName"]` and the other four properties in an inline array. I will move the six names into a static readonly `InfoProperties` array and fill the `ArrayList` in a loop. The list still holds the same six values in the same order: name, port, driver, device id, shared, queued. The method's doc comment stays accurate.

`IsPrinterOnline` becomes a single `Read` call. Its delegate keeps the original test, `!Equals(printer["WorkOffline"], true) && Convert.ToInt32(printer["PrinterStatus"]) != PrinterStatusOffline`, and the fallback is false. The `printer != null` test goes away because `Read` only calls the delegate on a found instance. A null `PrinterStatus` still converts to 0 and counts as online, as before.

Example one: `GetPrinterInfo("Accounts")` on a machine without that printer. Today `Find` disposes every instance and returns null, the `if` is skipped, and the caller gets an empty `ArrayList`. With the change, `Read` disposes every instance and returns the `missing` argument, a fresh empty `ArrayList` built for that call, so the caller again gets an empty list. Because `missing` is evaluated per call, no list is shared between callers that might add to it.

Example two: `IsPrinterOnline("accounts")` where the printer is named "Accounts" and has `WorkOffline` set to true. Today the case-insensitive compare matches, `Equals(true, true)` makes the expression false, and the method returns false. With the change, the same compare matches inside `Read`, the delegate returns false, and the instance is disposed on the way out. For a matching printer with `WorkOffline` false and `PrinterStatus` 3, both versions return true.

Some edge cases stay as they are. An early return from the `foreach` leaves the instances after the match undisposed, exactly as `Find` does now. The collection returned by `GetInstances` is handled as before. With two printers whose names differ only in case, the first one enumerated still wins. `DeletePrinter` and `PrintFile` do not use WMI and stay unchanged. No public signature changes, and `Find` was private, so nothing outside the class depends on it.

A test should pin down three things. `GetPrinterInfo` on an unknown name returns an empty list, and a fresh list on each call. On a known printer it returns six entries in the documented order. `IsPrinterOnline` is false for an unknown name, false for a printer marked to work offline, and matches names case-insensitively.

@@ -11,6 +11,7 @@
     {
         private const int PrinterAllAccess = 0x000F000C;
         private const int PrinterStatusOffline = 7;
+        private static readonly string[] InfoProperties = { "Name", "PortName", "DriverName", "DeviceID", "Shared", "Queued" };
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct PrinterDefaults
@@ -51,22 +52,19 @@
         /// <summary>Name, port, driver, device id, shared, queued of the printer (empty when WMI has no such printer).</summary>
         public static ArrayList GetPrinterInfo(string name)
         {
-            var info = new ArrayList();
-            using (var printer = Find(name))
+            return Read(name, printer =>
             {
-                if (printer != null)
-                    info.AddRange(new[] { printer["Name"], printer["PortName"], printer["DriverName"], printer["DeviceID"], printer["Shared"], printer["Queued"] });
-            }
-            return info;
+                var info = new ArrayList();
+                foreach (var property in InfoProperties)
+                    info.Add(printer[property]);
+                return info;
+            }, new ArrayList());
         }
 
         /// <summary>Whether the printer is neither set to work offline nor reported offline.</summary>
         public static bool IsPrinterOnline(string name)
         {
-            using (var printer = Find(name))
-            {
-                return printer != null && !Equals(printer["WorkOffline"], true) && Convert.ToInt32(printer["PrinterStatus"]) != PrinterStatusOffline;
-            }
+            return Read(name, printer => !Equals(printer["WorkOffline"], true) && Convert.ToInt32(printer["PrinterStatus"]) != PrinterStatusOffline, false);
         }
 
         /// <summary>Prints the file on the printer through the shell's printto verb, once per copy.</summary>
@@ -87,19 +85,21 @@
             }
         }
 
-        /// <summary>The Win32_Printer instance of that name, or null.</summary>
-        private static ManagementObject Find(string name)
+        /// <summary>What read gives for the Win32_Printer instance of that name, or missing when there is none; every instance looked at is disposed here.</summary>
+        private static T Read<T>(string name, Func<ManagementObject, T> read, T missing)
         {
             using (var printers = new ManagementClass("Win32_Printer"))
             {
                 foreach (ManagementObject printer in printers.GetInstances())
                 {
-                    if (string.Equals((string)printer["Name"], name, StringComparison.OrdinalIgnoreCase))
-                        return printer;
-                    printer.Dispose();
+                    using (printer)
+                    {
+                        if (string.Equals((string)printer["Name"], name, StringComparison.OrdinalIgnoreCase))
+                            return read(printer);
+                    }
                 }
             }
-            return null;
+            return missing;
         }
     }
 }
